The serial-check page repeats itself in several places, and the copies can drift apart. The scan for TORVANIA100 drives is written out twice. The rule for enabling the check button is copied between the poll and the text handler. The failure handling for a check is repeated three times. Each upload outcome reloads the episode list separately. The episode download has five near-identical error handlers. I want each of these rules to live in one place. What the user sees, what gets logged and what is written to the console must stay exactly the same.

The page has one job: poll for a TORVANIA100 drive, check a typed serial against it, upload episodes and let the user download them. Several of the rules behind that job are written more than once, and each copy is a place where a later fix can land in one spot and miss the other.

The clearest copy is the drive scan. `checkUSB` and `SelectDrive` both call `DriveInfo.GetDrives()` and walk the array. Both test `drive.IsReady && drive.VolumeLabel == "TORVANIA100"`, count the matches and write `drive.Name` into `Globals.TorvaniaDrive`. They differ only in what they do with the count. The poll turns it into a flag with `(torvania100Drives > 0) ? true : false`. The check turns it into `E_OK` when the count is exactly one, and `E_MUST_SELECT_DRIVE` otherwise. I plan to pull the scan into a single private method that returns the count and keeps the side effect on `Globals.TorvaniaDrive`. The side effect matters because USB.cfg is later read from that drive. The note that `IsReady` has to be tested before `VolumeLabel` moves with the loop, since that is where it applies. `checkUSB` becomes a one-line comparison, `> 0`, and `SelectDrive` becomes `== 1 ? E_OK : E_MUST_SELECT_DRIVE`.

The second copy is the gating expression `TORVANIA100Connected && CheckSN() && !deviceSNNotMatch.IsOpen && !isDeviceWorking`. It appears in `checkUSB` and again in `onSNInputChange`. A comment even says the two must use the same expression so that typing and polling agree. That agreement is currently enforced only by the comment. A small method that sets `checDeviceButton.IsEnabled` from that expression lets both handlers call the same code, and the comment can then say what the code guarantees. I am not adding a call to it from `onSnModalBtnClick`. That handler relies on the next tick or text change to re-enable the button, and calling it would be a behaviour change, not a cleanup.

Here is what the poll does today with a serial of "200712345" and two TORVANIA100 drives plugged in. `checkUSB` counts two, sets the flag to true and enables the button, provided the dialog is closed and no check is running. A click then runs `SelectDrive`, which counts two again and returns `E_MUST_SELECT_DRIVE`, so the mismatch dialog opens. With the shared scan the numbers are the same: the poll sees 2 > 0, the check sees 2 ≠ 1, and the same dialog opens. With one drive the poll sees 1 > 0 and the check sees 1 == 1, and unlocking proceeds as before.

The third copy is the failure ending of `onClickCheckDevice`. A status other than 1, any exception in the try, and a non-`E_OK` result from selecting or unlocking all write the same two lines: `deviceSNNotMatch.IsOpen = true; isDeviceWorking = false;`. The `isDeviceWorking` comment near the field says the flag is reset only on failure paths, so those three sites are the whole failure contract. I will name that pair as one private method and call it from the three sites.

I considered flattening the method into early returns. That would mean re-indenting the whole success block and moving the try boundary, which creates a lot of churn. It also risks changing which exceptions the bare `catch` swallows, because `UploadEpisodes` and the visibility changes currently sit inside it. Keeping the nesting and sharing only the ending leaves the exception scope exactly as it is.

Inside the success branch, the three upload outcomes each end with `loadDeviceEpisodes(resultado.sn)`. Each also sets `CorrectUploadText` and `ErrorOnUpload` to a combination that follows directly from two questions: did the upload succeed, and was there nothing to upload? For `E_OK` the present lines give Correct Visible, Error Hidden. For `E_NOT_FILES_FOUND` they give Correct Hidden, Error Hidden and `NoEpisodesToUploadText` Visible. For anything else they give Correct Hidden, Error Visible.

I will compute two booleans from `episodesStatus` and derive both visibilities from them. `NoEpisodesToUploadText` is shown only in the nothing-to-upload case, and the reload happens once at the end. Working through it: `E_OK` gives uploaded true and nothingToUpload false, so Correct is Visible and Error is Hidden. `E_NOT_FILES_FOUND` gives false and true, so Correct is Hidden, Error is Hidden and the notice is Visible. Any other value gives false and false, so Correct is Hidden and Error is Visible. In every case the reload follows the visibility changes, as it does now.

`NoEpisodesToUploadText` is never hidden on the other paths today. I keep that as it is rather than adding a Hidden assignment, because that would be a behaviour change. The comment that every outcome reloads the list stays true and now describes a single call.

`loadDeviceEpisodes` has a smaller version of the same pattern. `episodeListProgressbar.Visibility = Visibility.Hidden` is written at the top of both the success branch and the failure branch. Moving it to just after the await, before the `if`, says the bar hides on either result. On the success path the bar now hides just before the sort instead of just after it. The sort is synchronous on the UI thread, so nothing renders in between and the user sees no difference.

The download method has the largest block of repetition. Five catch clauses each call `showSnackBar(ex.Message)` and then print a fixed Spanish line to the console, or "Error general: " plus the message for the last one. Only the console text differs by type. I will replace the clauses with a single `catch (Exception ex)` that calls `showSnackBar(ex.Message)` and writes the text returned by a small static helper. The helper tests the exception type in the same order as the old clauses: `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException`, `IOException`, then the general case.

The order is still essential. The two not-found types derive from `IOException`, so testing `IOException` first would swallow them. The existing comment about handler order becomes the helper's remark about test order. For example, a `DirectoryNotFoundException` whose message is "Could not find a part of the path" currently shows that message in the snackbar and prints "Error: El directorio no fue encontrado." After the change the snackbar call is the same, the `is` test matches the second branch, and the same line is printed. An `InvalidOperationException` with message "x" printed "Error general: x" before and still does.

One more duplicate sits in that method. On success, `episode.isDownloading = false` runs inside the try and then again after the catch. The trailing assignment already covers every path, so I drop the one inside the try and update the trailing comment, which currently claims the try resets the flag on success. On the success path the flag now clears after the snackbar is queued rather than just before it. The flag is cleared off the UI thread and the snackbar is queued on the UI thread through the dispatcher, within the same call, so nothing observable depends on the order. A null episode still throws inside the try and then again at the trailing assignment, exactly as it does now.

Nothing public changes. `checkDeviceUSBConnection` and `resetView` keep their signatures, and the constructor that the devices multi-selector page calls with `new CheckSerialManualy()` is untouched. The new helpers are private. No text shown to the user, log call or server call changes.

A test of this page would need the drives and the client stubbed out, which is probably not available here. Still, it is worth pinning down a few things. With zero, one and two labelled drives, the poll flag should read false, true, true while `SelectDrive` gives `E_MUST_SELECT_DRIVE`, `E_OK`, `E_MUST_SELECT_DRIVE`. Each of the three upload statuses should produce the visibility triples worked out above with exactly one reload. The console line for each of the five exception kinds should be unchanged, in particular a `FileNotFoundException` must not fall through to the `IOException` text.

@@ -92,14 +92,28 @@
         }
 
         /// <summary>
-        /// Each tick recounts drives labelled TORVANIA100 and re-evaluates the check button. IsReady
-        /// is tested first because reading VolumeLabel on a drive that is not ready throws.
+        /// Each tick recounts drives labelled TORVANIA100 and re-evaluates the check button.
         /// </summary>
         private async void checkUSB(object sender, EventArgs e)
         {
-            DriveInfo[] drives = DriveInfo.GetDrives();
+            TORVANIA100Connected = CountTorvaniaDrives() > 0;
+            UpdateCheckButtonState();
+        }
+
+        private void onSNInputChange(object sender, EventArgs e)
+        {
+            UpdateCheckButtonState();
+        }
+
+        /// <summary>
+        /// Counts the ready drives labelled TORVANIA100 and leaves Globals.TorvaniaDrive on the last
+        /// one found. IsReady is tested first because reading VolumeLabel on a drive that is not
+        /// ready throws.
+        /// </summary>
+        private int CountTorvaniaDrives()
+        {
             int torvania100Drives = 0;
-            foreach (DriveInfo drive in drives)
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady && drive.VolumeLabel == "TORVANIA100")
                 {
@@ -108,14 +122,13 @@
                 }
             }
 
-            TORVANIA100Connected = (torvania100Drives > 0) ? true : false;
-
-            // All four conditions must hold; onSNInputChange uses the same expression so typing
-            // and polling agree.
-            checDeviceButton.IsEnabled = TORVANIA100Connected && CheckSN() && !deviceSNNotMatch.IsOpen && !isDeviceWorking;
-        }
-
-        private void onSNInputChange(object sender, EventArgs e)
+            return torvania100Drives;
+        }
+
+        /// <summary>
+        /// All four conditions must hold; the poll and typing both go through here so they agree.
+        /// </summary>
+        private void UpdateCheckButtonState()
         {
             checDeviceButton.IsEnabled = TORVANIA100Connected && CheckSN() && !deviceSNNotMatch.IsOpen && !isDeviceWorking;
         }
@@ -136,21 +149,7 @@
         /// </summary>
         private IniErrors SelectDrive()
         {
-            DriveInfo[] drives = DriveInfo.GetDrives();
-            int torvania100Drives = 0;
-            foreach (DriveInfo drive in drives)
-            {
-                if (drive.IsReady && drive.VolumeLabel == "TORVANIA100")
-                {
-                    torvania100Drives++;
-                    Globals.TorvaniaDrive = drive.Name;
-                }
-            }
-
-            if (torvania100Drives == 1)
-                return IniErrors.E_OK;
-
-            return IniErrors.E_MUST_SELECT_DRIVE;
+            return CountTorvaniaDrives() == 1 ? IniErrors.E_OK : IniErrors.E_MUST_SELECT_DRIVE;
         }
 
         private async Task<IniErrors> UnlockDevice()
@@ -231,33 +230,22 @@
                         uploadingEpisodes.Visibility = Visibility.Hidden;
 
                         // Three outcomes: success, nothing to upload (a separate notice, not an
-                        // error), and any other result shown as an upload error.
-                        if (episodesStatus == UploadEpisodeTasks.EpisodesErrors.E_OK)
+                        // error), and any other result shown as an upload error. Each of them
+                        // reloads the list once.
+                        bool uploaded = episodesStatus == UploadEpisodeTasks.EpisodesErrors.E_OK;
+                        bool nothingToUpload = episodesStatus == UploadEpisodeTasks.EpisodesErrors.E_NOT_FILES_FOUND;
+                        CorrectUploadText.Visibility = uploaded ? Visibility.Visible : Visibility.Hidden;
+                        ErrorOnUpload.Visibility = (uploaded || nothingToUpload) ? Visibility.Hidden : Visibility.Visible;
+                        if (nothingToUpload)
                         {
-                            CorrectUploadText.Visibility = Visibility.Visible;
-                            ErrorOnUpload.Visibility = Visibility.Hidden;
-                            loadDeviceEpisodes(resultado.sn);
+                            NoEpisodesToUploadText.Visibility = Visibility.Visible;
                         }
-                        else if (episodesStatus == UploadEpisodeTasks.EpisodesErrors.E_NOT_FILES_FOUND)
-                        {
-                            CorrectUploadText.Visibility = Visibility.Hidden;
-                            ErrorOnUpload.Visibility = Visibility.Hidden;
-                            NoEpisodesToUploadText.Visibility = Visibility.Visible;
-                            loadDeviceEpisodes(resultado.sn);
-                        }
-                        else
-                        {
-
-                            CorrectUploadText.Visibility = Visibility.Hidden;
-                            ErrorOnUpload.Visibility = Visibility.Visible;
-                            loadDeviceEpisodes(resultado.sn);
-                        }
+                        loadDeviceEpisodes(resultado.sn);
 
                     }
                     else
                     {
-                        deviceSNNotMatch.IsOpen = true;
-                        isDeviceWorking = false;
+                        showCheckFailure();
                     }
                 }
 
@@ -265,18 +253,23 @@
                 {
                     // Any exception from reading USB.cfg or from the server call is treated like a
                     // rejected serial.
-                    deviceSNNotMatch.IsOpen = true;
-                    isDeviceWorking = false;
+                    showCheckFailure();
                 }
             }
             else
             {
-                deviceSNNotMatch.IsOpen = true;
-                isDeviceWorking = false;
-            }
-
-
-
+                showCheckFailure();
+            }
+        }
+
+        /// <summary>
+        /// Every failed check ends the same way: the mismatch dialog opens and the working flag is
+        /// cleared, so closing the dialog lets the button come back.
+        /// </summary>
+        private void showCheckFailure()
+        {
+            deviceSNNotMatch.IsOpen = true;
+            isDeviceWorking = false;
         }
 
         private async void loadDeviceEpisodes(string serial)
@@ -286,6 +279,8 @@
             // The request runs on a pool thread, but the await resumes on the UI thread, so the
             // controls below can be set directly.
             var episodes = await Task.Run(() => Globals.Client.TryGetEpisodeListAsync(Globals.CurrentDeviceSN));
+            // The progress bar hides on either outcome.
+            episodeListProgressbar.Visibility = Visibility.Hidden;
             if (episodes.success == 1){
                 List<DeviceEpisodeData> episodeList = episodes.episodes;
                 // Ascending sort then Reverse gives newest first: times 1, 3, 2 become 1, 2, 3 and
@@ -293,14 +288,12 @@
                 episodeList.Sort((x, y) => x.episodeTime.CompareTo(y.episodeTime));
                 episodeList.Reverse();
 
-                episodeListProgressbar.Visibility = Visibility.Hidden;
                 EpisodesListView.ItemsSource = episodeList;
                 TotalEpisodesText.Text = episodeList.Count().ToString();
                 listRequestErrorCodeText.Visibility = Visibility.Hidden;
             }
             else
             {
-                episodeListProgressbar.Visibility = Visibility.Hidden;
                 listRequestErrorCodeText.Visibility = Visibility.Visible;
                 // The failure text carries the numeric success code so the user can report it.
                 listRequestErrorCodeText.Text = LangResources.episode_list_request_err + " " + episodes.success.ToString();
@@ -408,7 +401,6 @@
                 }
                 // The shell opens the PDF in its default associated program.
                 Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
-                episode.isDownloading = false;
 
                 await this.Dispatcher.InvokeAsync(() =>
                 {
@@ -416,37 +408,31 @@
                     });
             }
 
-            catch (FileNotFoundException ex)
-            {
-                // Both not-found handlers must stay above the IOException handler because they
-                // derive from it; the compiler rejects the opposite order.
+            catch (Exception ex)
+            {
                 showSnackBar(ex.Message);
-                Console.WriteLine("Error: El archivo no fue encontrado.");
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                showSnackBar(ex.Message);
-                Console.WriteLine("Error: El directorio no fue encontrado.");
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                showSnackBar(ex.Message);
-                Console.WriteLine("Error: No tienes permisos suficientes para acceder al archivo o directorio.");
-            }
-            catch (IOException ex)
-            {
-                showSnackBar(ex.Message);
-                Console.WriteLine("Error: Ocurrió un problema al acceder al archivo.");
-            }
-            catch (Exception ex)
-            {
-                showSnackBar(ex.Message);
-                Console.WriteLine("Error general: " + ex.Message);
-            }
-
-            // Clears the downloading flag on the error paths too, since the try sets it back only
-            // on success.
+                Console.WriteLine(describeDownloadError(ex));
+            }
+
+            // Clears the downloading flag once, on success and on every error path alike.
             episode.isDownloading = false;
+        }
+
+        /// <summary>
+        /// Console text for a failed episode download. Both not-found types are tested before
+        /// IOException because they derive from it.
+        /// </summary>
+        private static string describeDownloadError(Exception ex)
+        {
+            if (ex is FileNotFoundException)
+                return "Error: El archivo no fue encontrado.";
+            if (ex is DirectoryNotFoundException)
+                return "Error: El directorio no fue encontrado.";
+            if (ex is UnauthorizedAccessException)
+                return "Error: No tienes permisos suficientes para acceder al archivo o directorio.";
+            if (ex is IOException)
+                return "Error: Ocurrió un problema al acceder al archivo.";
+            return "Error general: " + ex.Message;
         }
     }
 }
